A long item list makes the drop-down as tall as all of its items together, so it can run past the bottom of the page and the lower items cannot be reached. It should be possible to cap the visible rows so that longer lists scroll.

When the box is tapped, m_Btn_ButtonClicked sizes the ListBox from the item count alone. Its height is Math.Max(1, m_Items.Count) * m_List.ItemHeight + 4, and it is placed at the box's Bottom on the host. Nothing limits that height. A combo near the lower edge of a page, or one holding many entries, opens a list that is cut off by the host. A ListBox already scrolls when its items do not fit its height, so a scrollbar is never the problem. The problem is that the height is never smaller than the full list.

I want a public MaxDropDownItems property, named like the framework ComboBox's setting, so users can recognise it and set it per box. The default is 0, meaning no limit. That keeps every existing box, including LanguageSelector, RecipeView's boxes and the ones built in the recorder forms, exactly as tall as it is today. I considered a fixed default cap such as 8, but that would quietly change the look of every current drop-down with more than 8 items. I also considered capping at the space left on the host. That depends on how each page lays out its controls, and it is harder to predict than a row count the caller picks. Negative values are clamped to 0 in the setter, so they also mean no limit.

The height calculation now works out a row count first. It is Math.Max(1, m_Items.Count), lowered to the cap when the cap is positive and smaller. The height stays rows times ItemHeight plus 4. Because it is still a whole number of rows, the ListBox's integral-height behaviour does not shift it.

For example, take 20 items with an ItemHeight of 13. Today the list is 264 pixels high. With MaxDropDownItems = 8 it is 108 pixels high and scrolls through the remaining 12 items. With 3 items and the same cap it stays 43 pixels. An empty list still gets one row. A test should pin the unlimited default, the capped height, and the case where the count is below the cap.

@@ -25,6 +25,17 @@
         {
             get { return m_Items; }
             set { m_Items = value; }
+        }
+
+        private int m_MaxDropDownItems = 0;
+
+        /// <summary>
+        /// Most rows the drop-down list shows at once; longer lists scroll. 0 shows all items.
+        /// </summary>
+        public int MaxDropDownItems
+        {
+            get { return m_MaxDropDownItems; }
+            set { m_MaxDropDownItems = Math.Max(0, value); }
         }
 
         public int SelectedIndex
@@ -63,7 +74,10 @@
             m_List.Font = Font;
             m_List.Items.Clear();
             m_List.Items.AddRange(m_Items.ToArray());
-            m_List.Bounds = new Rectangle(Left, Bottom, Width, Math.Max(1, m_Items.Count) * m_List.ItemHeight + 4);
+            int Rows = Math.Max(1, m_Items.Count);
+            if (m_MaxDropDownItems > 0 && Rows > m_MaxDropDownItems)
+                Rows = m_MaxDropDownItems;
+            m_List.Bounds = new Rectangle(Left, Bottom, Width, Rows * m_List.ItemHeight + 4);
             Host.Controls.Add(m_List);
             m_List.Visible = true;
             m_List.BringToFront();
